Descriptors for schematic objects come out malformed when one of their names is empty. A part without a logical designator reads "R1 ()", a pin without an owner designator gets a stray dash before its number, and a sheet symbol or harness connector without a name ends in a trailing space. Components, sheet entries, harness entries and documents show similar leftovers.

A descriptor should contain only the pieces that have text, with no empty brackets, dangling dashes or surplus spaces. If only the logical designator is known, it should stand as the name. Descriptors whose pieces are all present must stay exactly as they are.

The descriptor methods that take plain strings glue their pieces together with fixed punctuation. The punctuation is written whether or not there is text on both sides of it, so an empty designator, harness type or file name leaves a bracket pair, a dash or a space with nothing to hold. The cause is the same in every one of these methods, and it is a formatting fault: nothing throws, the label is just wrong.

The part descriptor shows it most clearly. It turns a null physical designator into an empty string, compares it with the logical one, and on a mismatch always returns the physical designator followed by the logical one in brackets. For "R1" with a null or empty logical designator that gives "R1 ()". For an empty physical designator and logical "R1" it gives " (R1)", with a leading space and the only useful name tucked into brackets as if it were secondary. What I want is "R1" in both cases.

The component descriptor has the same two faults plus a third. With type "10k", a null physical designator and "R1" for both logical ones, the present lines produce "Component", two spaces, then "(R1) 10k". With the new lines the result is "Component R1 10k". With physical "R1_A" and both logical designators empty, "Component R1_A () 10k" becomes "Component R1_A 10k". When physical and logical are both empty, the equal branch still writes "Component " and then a type that carries its own leading space, so the double space appears there too; that has to become "Component 10k".

Sheet entries, harness entries and pins all use an owner, a dash and an id. A pin with an empty owner designator and id "5" comes out as the kind string, a space and "-5", which reads like a negative pin number. With the change it is the kind string, a space and "5". A normal pair such as "U1" and "5" still yields "U1-5" after the kind. The sheet entry also brackets its electrical string unconditionally, so an empty one yields "()"; those brackets should go as well.

I could patch each return with its own conditional, but the kind, owner and id combination alone has four cases, and repeating that three times invites the methods to drift apart. There are really only three ways of joining here: kind with name, owner with id, and name with a bracketed alternate. I put each in a small private method that knows what to do when a side is empty, and let the descriptors compose them. Being private, they add nothing to what other code can call, and every existing signature stays as it is.

Cleaning up the finished string afterwards, by trimming and replacing "()" or " -", would be shorter but wrong. A designator or sheet entry name may legitimately contain such characters, and after concatenation there is no telling which ones came from the data. The decision has to be made while the pieces are still separate.

The awkward choice is an owner without an id. Dropping the dash makes a pin of "U1" with no number read as the kind string and "U1", which could in principle be taken for a pin called U1. I still prefer it to "U1-", which looks like truncated output. The two readings only collide if another object of the same kind has no owner and carries that very name as its id, and I accept that for text meant for people.

The document descriptor already falls back to the file name when the instance name is null or empty, which is exactly the rule I want for a name and its alternate. It only lacks the other half: "Inst1" with an empty file name gives "Inst1 ()". Routing it through the same join makes that "Inst1", while a missing instance name still returns the file name untouched, including a null one.

In the part descriptor I also turn a null logical designator into an empty string before the comparison. Without that, two nulls would reach the join and come back as null where a string is returned today. The consequence is that two missing designators now count as equal, as two empty ones already do. For a multi-part component the result is then just the slot text instead of " ()". The comment claiming that a null logical designator falls to the bracketed form stops being true, so it changes too.

Callers need no adjustment. The adapters for parts, pins, components, sheet entries and documents pass their own strings to these methods and return the result, and the harness connector adapter goes through the sheet symbol overload, so it gains the same behaviour. ObjectsResolver hands in the objects themselves and uses the text as a descriptor. I infer that nobody parses these labels back; a quick search for code comparing them against fixed text is still worth doing.

I test for null or empty only, not for whitespace. A designator made of spaces is odd data, but it is data, and silently hiding it would go beyond this problem. I also leave the rule that drops a redundant part type alone: a type equal to the logical designator, with no physical one, is printed twice today and still is.

Tests should pin both halves. For complete inputs, "R1_A" with "R1" must still give "R1_A (R1)", the component form must still give "Component R1_A (R1) 10k", and "Inst1" with "f" must still give "Inst1 (f)". Then each descriptor needs a row with each piece empty in turn, and one with all names empty, where the kind must stand alone without a trailing space, followed only by the type, the electrical string or the inferred suffix where those exist. Null and empty should be checked as giving the same text for parts and components.

@@ -108,17 +108,18 @@
         /// </summary>
         public static string GetPartDescriptor(string fullPhysicalDesignator, string logicalDesignator, bool isMultipart = false, int partId = 1)
         {
-            // Null becomes empty so that Equals can be called on it. A null logical designator
-            // then never matches and falls to the parenthesised form.
+            // Null becomes empty so that a missing designator compares and prints like an empty
+            // one.
             fullPhysicalDesignator = fullPhysicalDesignator ?? string.Empty;
+            logicalDesignator = logicalDesignator ?? string.Empty;
             if (fullPhysicalDesignator.Equals(logicalDesignator, StringComparison.OrdinalIgnoreCase))
             {
                 // A slot suffix is only added when physical and logical designators match;
-                // otherwise the logical designator in brackets identifies the part instead.
+                // otherwise the logical designator, if there is one, identifies the part instead.
                 return !isMultipart ? fullPhysicalDesignator : fullPhysicalDesignator + PartUtils.GetSlotId(partId);
             }
 
-            return fullPhysicalDesignator + " (" + logicalDesignator + ")";
+            return JoinNameAndAlternate(fullPhysicalDesignator, logicalDesignator);
         }
 
         /// <summary>
@@ -166,10 +167,11 @@
 
             physicalDesignator = physicalDesignator ?? string.Empty;
             // Only a physical designator that differs from the logical one adds the full logical
-            // designator in brackets.
-            if (physicalDesignator.Equals(logicalDesignator, StringComparison.OrdinalIgnoreCase))
-                return "Component " + physicalDesignator + partType;
-            return "Component " + physicalDesignator + " (" + fullLogicalDesignator + ")" + partType;
+            // designator in brackets. If one of those two is empty, the other stands alone.
+            var name = physicalDesignator.Equals(logicalDesignator, StringComparison.OrdinalIgnoreCase)
+                           ? physicalDesignator
+                           : JoinNameAndAlternate(physicalDesignator, fullLogicalDesignator);
+            return JoinKindAndName("Component", name) + partType;
         }
 
         /// <summary>
@@ -256,7 +258,9 @@
         {
             var objectKindString = Melnotro.Sch.Base.Utils.BasicTypes.GetWorkspaceObjectIdEnumAsString(TWorkspaceObjectId.eSheetEntry);
             var inferredInfo = isInferredObject ? " (Inferred)" : string.Empty;
-            return objectKindString + " " + parentSheetSymbolName + "-" + id + "(" + electricalString + ")" + inferredInfo;
+            // An unknown electrical type leaves out its brackets as well.
+            var electricalInfo = string.IsNullOrEmpty(electricalString) ? string.Empty : "(" + electricalString + ")";
+            return JoinKindAndName(objectKindString, JoinOwnerAndId(parentSheetSymbolName, id)) + electricalInfo + inferredInfo;
         }
 
         /// <summary>
@@ -271,7 +275,7 @@
             // workspace object id.
             var objectKindString = "Harness Entry";
             var inferredInfo = isInferredObject ? " (Inferred)" : string.Empty;
-            return objectKindString + " " + parentSheetSymbolName + "-" + id + inferredInfo;
+            return JoinKindAndName(objectKindString, JoinOwnerAndId(parentSheetSymbolName, id)) + inferredInfo;
         }
 
         public static string GetPinDescriptor(Pin pin, bool isInferredObject = false) =>
@@ -285,7 +289,7 @@
         {
             var objectKindString = Melnotro.Sch.Base.Utils.BasicTypes.GetWorkspaceObjectIdEnumAsString(TWorkspaceObjectId.ePin);
             var inferredInfo = isInferredObject ? " (Inferred)" : string.Empty;
-            return $"{objectKindString} {physicalPartDesignator}{'-'}{id}{inferredInfo}";
+            return JoinKindAndName(objectKindString, JoinOwnerAndId(physicalPartDesignator, id)) + inferredInfo;
         }
 
         public static string GetParameterDescriptor(ISchDataParameter parameterData) => GetParameterDescriptor(parameterData.GetName(), parameterData.GetText(), parameterData.GetUniqueId());
@@ -298,10 +302,10 @@
         public static string GetSheetSymbolDescriptor(SheetSymbol sheetSymbol) => GetSheetSymbolDescriptor(Melnotro.Sch.Base.Utils.BasicTypes.GetWorkspaceObjectIdEnumAsString(TWorkspaceObjectId.eSheetSymbol),
                                                                                                            sheetSymbol.GetDesignator());
 
-        public static string GetSheetSymbolDescriptor(string objectKindString, string physicalDesignator) => objectKindString + " " + physicalDesignator;
+        public static string GetSheetSymbolDescriptor(string objectKindString, string physicalDesignator) => JoinKindAndName(objectKindString, physicalDesignator);
 
         public static string GetHarnessConnectorDescriptor(HarnessConnector harnessConnector) =>
-            "Harness Connector " + harnessConnector.GetHarnessType();
+            JoinKindAndName("Harness Connector", harnessConnector.GetHarnessType());
 
         /// <summary>
         /// Every differential pair gets the same kind-only label, with nothing identifying the
@@ -328,7 +332,38 @@
         /// </summary>
         public static string GetDocumentDescriptor(string physicalInstanceName, string fileName)
         {
-            return string.IsNullOrEmpty(physicalInstanceName) ? fileName : physicalInstanceName + " (" + fileName + ")";
+            return JoinNameAndAlternate(physicalInstanceName, fileName);
+        }
+
+        /// <summary>
+        /// Produces "Kind Name", or just the kind without a trailing space when the name is null
+        /// or empty.
+        /// </summary>
+        private static string JoinKindAndName(string objectKindString, string name)
+        {
+            return string.IsNullOrEmpty(name) ? objectKindString : objectKindString + " " + name;
+        }
+
+        /// <summary>
+        /// Produces "Owner-Id". The dash is only written between two non-empty pieces; otherwise
+        /// the piece that has text is returned alone.
+        /// </summary>
+        private static string JoinOwnerAndId(string ownerName, string id)
+        {
+            if (string.IsNullOrEmpty(ownerName))
+                return id;
+            return string.IsNullOrEmpty(id) ? ownerName : ownerName + "-" + id;
+        }
+
+        /// <summary>
+        /// Produces "Name (Alternate)". The brackets are only written when both pieces have text.
+        /// Without a name the alternate takes its place, unbracketed.
+        /// </summary>
+        private static string JoinNameAndAlternate(string name, string alternate)
+        {
+            if (string.IsNullOrEmpty(name))
+                return alternate;
+            return string.IsNullOrEmpty(alternate) ? name : name + " (" + alternate + ")";
         }
     }
 }
